The kit documents review names the receipt document and the issue document, but it says nothing about what they contain. Only the issue document's lines are read and totalled. A receipt with no lines, or one whose value does not match the components issued, therefore goes unnoticed in the very window meant for checking the pair. The header should show each document's line count and value as found when the review opens, plus the receipt value minus the issue value. A document that could not be read must not look like an empty one. The total used by the line list must stay as it is.

The review exists so that someone can check two documents against each other: the receipt of the kit and the issue of its components. Today TaskInitialize reads only one of them. Its filter is bound to parent.v_R_SyDok and parent.v_R_NrDok, and the loop adds WarEw.wartosc of every matching row to v_Wartosc. The receipt document appears only in InitializeForm, where parent.v_P_SyDok and parent.v_P_NrDok become a piece of text. Nothing ever looks at its lines.

The consequence is easy to see with numbers. Suppose the issue document has two lines worth 10.50 and 4.25, and the receipt has one line worth 20.00. The present code leaves 14.75 in v_Wartosc and shows the two document symbols and numbers. The 20.00 is never read, so the difference of 5.25 cannot be noticed here. If the receipt had no lines at all, the window would look exactly the same.

The query I need already exists, except for two values. Year, month, plant and store come from v_Rok, v_Mc, v_P_SyZak and v_P_SyMag, and the issue document is already looked up under that plant and store. Since those two carry the same P prefix as the receipt's own symbol and number, the receipt is probably recorded under the same plant and store. Only the document symbol and the document number have to differ between the two reads.

So I turn the body of TaskInitialize into ReadDocument, which takes the Tabletran to read with and a flag saying whether the receipt is wanted. The flag chooses between the v_P_ and v_R_ pair in the two AddQuery calls concerned. I prefer the flag to passing the symbol and number as arguments, because the expressions then stay the ones already used with PrepareSyDok and PrepareNrDok, and I do not have to state a type for the document number. Copying the whole query for the receipt would be quicker to write, but then two filters would have to be kept in step.

I give the receipt its own Tabletran, tabletranLink2, instead of running tabletranLink1 twice. The second read would call AddQuery again with names such as RokMin on a source that may already hold them, and I would have to check whether that replaces the parameter or adds another one. A separate instance follows exactly the sequence that works for the issue document today. The cost is one more table link, whose identity Terminate has to reset as well.

The result of a read is a small private class, DocumentSummary, with IsRead, Lines and Value. IsRead matters because the existing code deliberately tolerates GetSource returning null: the total stays 0 and the window still opens. For a header that reports figures, 0 would be misleading in that case, since it looks the same as a document without lines. An unread document therefore gives an empty text, while an empty document gives zero lines and a zero value.

The difference is the receipt value minus the issue value, so a positive figure means that the kit came in at more than its components went out. With the example above it is 5.25. With a receipt of 14.75 it is 0.00. If either document was not read, the field stays blank, because subtracting an unknown value from a known one would produce a convincing but wrong number. The subtraction assumes that WarEw has the same sign on both kinds of document, and that still has to be checked against real data.

v_Wartosc needs care, because Pozycje binds to it, subscribes to its update event and can write to it from its own editor. It keeps its meaning: the issue document's value, or 0 when there is no source or no line. The one thing that changes is how it is filled. It is now assigned once, after the read, instead of being reset and then increased row by row. Pozycje is created only later, from the Shown handler, so it subscribes after the total is complete and starts from the same 14.75 as before.

Because Pozycje can change the total and delete lines while the window is open, I have to decide what the header figures mean afterwards. I make them a record of what was found at opening, and the column carries the caption "Stan przy otwarciu" so that nobody takes them for live values. Following v_Wartosc would keep the value current but not the line count, and a header that is half live would be harder to trust. Reading both documents again after each key would mean a query per keystroke.

For the numbers I use ToString("N2") on the decimal value. It follows the current culture, so a Polish workstation shows 14,75 with a comma. The document numbers keep their Language.Str picture. I do not reuse that picture for amounts, because "#6P0Z0" is evidently meant for a padded whole number, and I would be guessing at the right one for two decimals. N2 rounds only the displayed text, and the difference is calculated from the unrounded values.

The space is limited, since Pozycje takes everything from y 169. The new column starts at x 460 with width 300, which ends at 760 and fits the form's width of 780. The two document figures sit level with their document fields at y 58 and 98. The difference goes at y 138 and, with the height of 20 that Place gives every control, ends at 158. Place also clears TabStop, so none of the new fields enters the tab order, and all three editors are read-only because InitializeForm fills them.

I build these controls in a separate InitializeSummary, called from InitializeComponent just before ResumeLayout. That keeps the five controls together and still covers both constructors, because both go through InitializeComponent. The comment on InitializeComponent says that everything below its three editors is free for Pozycje. That would no longer be true with a row at y 138, so the comment has to give the real boundary.

The field DataSource1tabletran loses its purpose. It was kept only for the summing loop and cleared in Terminate, and with two reads a single field could hold only the later source. A local variable in ReadDocument is enough, and Terminate then has only the two table identities to reset, still after Pozycje has ended. The field is private, so no other class can refer to it.

Tests should cover the two-line issue document with the 20.00 receipt, expecting one receipt line, two issue lines, a difference of 5.25 and v_Wartosc at 14.75. A second case should use a receipt without lines and expect a count of 0 and a difference of -14.75. A third should make the receipt's source null and expect a blank receipt field and a blank difference, with v_Wartosc still at 14.75. It is also worth deleting a line in Pozycje and confirming that the header figures stay as they were at opening.

@@ -1,6 +1,7 @@
 // Written where no file held it: the review of a kit's documents that RowFinalize opens last (Run with the kit's
 // symbol, which it hands back through v_Symbol_kompletu). Its header names the kit, the receipt document and the
-// issue document of the components; under it (Pozycje's place, from y 169) Pozycje lists the issue document's lines
+// issue document of the components, and shows each document's number of lines and value as found when the review
+// opens, with the difference of the two values; under it (Pozycje's place, from y 169) Pozycje lists the issue document's lines
 // with their total v_Wartosc (the sum of the lines' values, read when the review opens), F6 prints and F7 deletes
 // them (Drukuj, Usun). The review ends when Pozycje ends. Pozycje is started once the window is shown, since it
 // runs inside it. After BrivaVel of Dysponowanie_dokumentow_PROG.
@@ -27,12 +28,12 @@
 	[ParentProgram(false, true)] public Dysp_kompletacji_wersja_PR parent;
 	private DataSY_asortymentu_Z data_v_Symbol_kompletu = new DataSY_asortymentu_Z();
 	private DataObroty data_v_Wartosc = new DataObroty();
+	// tabletranLink1 reads the issue document and tabletranLink2 the receipt document, so that each
+	// query keeps its own parameters.
 	public Tabletran tabletranLink1 = new Tabletran();
-	/// <summary>
-	/// The DataEngine that tabletranLink1 hands out, or null when it has none. It is kept only for
-	/// the summing loop and cleared in Terminate.
-	/// </summary>
-	private DataEngine DataSource1tabletran;
+	private Tabletran tabletranLink2 = new Tabletran();
+	private DocumentSummary issueSummary = new DocumentSummary();
+	private DocumentSummary receiptSummary = new DocumentSummary();
 	public Pozycje TaskPozycje;
 	public KMPRuntime.UI.WideLabel LabelKomplet;
 	public KMPRuntime.UI.TextEditor Editv_Symbol_kompletu_SY_asortymentu_Z;
@@ -40,6 +41,11 @@
 	public KMPRuntime.UI.TextEditor EditDokument_przychodu;
 	public KMPRuntime.UI.WideLabel LabelDokument_rozchodu_skladnikow;
 	public KMPRuntime.UI.TextEditor EditDokument_rozchodu;
+	public KMPRuntime.UI.WideLabel LabelStan_przy_otwarciu;
+	public KMPRuntime.UI.TextEditor EditPozycje_przychodu;
+	public KMPRuntime.UI.TextEditor EditPozycje_rozchodu;
+	public KMPRuntime.UI.WideLabel LabelRoznica_wartosci;
+	public KMPRuntime.UI.TextEditor EditRoznica_wartosci;
 	public KMPRuntime.UI.CursorParkControl recordInitControl;
 
 	public Dokumenty_Ogladaj()
@@ -74,38 +80,73 @@
 		return new Dokumenty_Ogladaj(parentControl);
 	}
 
-	// The total of the issue document's lines.
+	/// <summary>
+	/// What one document holds when the review opens. IsRead stays false when there was no source to
+	/// read, so that such a document is not shown as an empty one.
+	/// </summary>
+	private class DocumentSummary
+	{
+		public bool IsRead;
+		public int Lines;
+		public decimal Value;
+
+		public string Describe()
+		{
+			if (!IsRead)
+				return "";
+			return "Pozycji: " + Lines + ", wartość: " + Value.ToString("N2");
+		}
+
+		// This document's value minus the other's; blank unless both were read.
+		public string DescribeDifference(DocumentSummary other)
+		{
+			if (!IsRead || !other.IsRead)
+				return "";
+			return (Value - other.Value).ToString("N2");
+		}
+	}
+
+	// Reads both documents. The total that Pozycje uses is the issue document's value, 0 when it has no lines.
 	private void TaskInitialize()
 	{
-		// The total is reset first, so the early return or a document with no lines leaves
-		// v_Wartosc at 0.
-		v_Wartosc.Obroty = 0;
-		tabletranLink1.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,WarEw");
-		tabletranLink1.CreateTable();
+		issueSummary = ReadDocument(tabletranLink1, false);
+		receiptSummary = ReadDocument(tabletranLink2, true);
+		v_Wartosc.Obroty = issueSummary.Value;
+	}
+
+	// Counts and sums the lines of the receipt document or of the issue document.
+	private DocumentSummary ReadDocument(Tabletran link, bool isReceipt)
+	{
+		DocumentSummary summary = new DocumentSummary();
+		link.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,WarEw");
+		link.CreateTable();
 		// Each @...Min parameter below is bound to one value from parent, so the filter reads the
-		// lines of that one issue document only.
-		tabletranLink1.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-		tabletranLink1.SetOrder(tabletranLink1.GetKey(1, true));
-		DataSource1tabletran = tabletranLink1.GetSource();
-		// Without a source the total stays 0, and Run still shows the window.
-		if (DataSource1tabletran == null)
-			return;
-		DataSource1tabletran.AddQuery("RokMin", tabletranLink1.PrepareRok(parent.v_Rok.Rok));
-		DataSource1tabletran.AddQuery("MiesMin", tabletranLink1.PrepareMies(parent.v_Mc.Miesiac));
-		DataSource1tabletran.AddQuery("SyZakMin", tabletranLink1.PrepareSyZak(parent.v_P_SyZak.SY_zakladu_Z));
-		DataSource1tabletran.AddQuery("SyMagMin", tabletranLink1.PrepareSyMag(parent.v_P_SyMag.SY_magazynu_Z));
-		DataSource1tabletran.AddQuery("SyDokMin", tabletranLink1.PrepareSyDok(parent.v_R_SyDok.SY_dokumentu_Z));
-		DataSource1tabletran.AddQuery("NrDokMin", tabletranLink1.PrepareNrDok(parent.v_R_NrDok.NR_dokumentu));
+		// lines of that one document only.
+		link.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+		link.SetOrder(link.GetKey(1, true));
+		DataEngine source = link.GetSource();
+		// Without a source the summary stays unread, and Run still shows the window.
+		if (source == null)
+			return summary;
+		source.AddQuery("RokMin", link.PrepareRok(parent.v_Rok.Rok));
+		source.AddQuery("MiesMin", link.PrepareMies(parent.v_Mc.Miesiac));
+		source.AddQuery("SyZakMin", link.PrepareSyZak(parent.v_P_SyZak.SY_zakladu_Z));
+		source.AddQuery("SyMagMin", link.PrepareSyMag(parent.v_P_SyMag.SY_magazynu_Z));
+		source.AddQuery("SyDokMin", link.PrepareSyDok(isReceipt ? parent.v_P_SyDok.SY_dokumentu_Z : parent.v_R_SyDok.SY_dokumentu_Z));
+		source.AddQuery("NrDokMin", link.PrepareNrDok(isReceipt ? parent.v_P_NrDok.NR_dokumentu : parent.v_R_NrDok.NR_dokumentu));
 		// The source is reinitialised only after all six parameters are added, so the query runs
 		// with this document's key.
-		DataSource1tabletran.ReinitSource();
+		source.ReinitSource();
+		summary.IsRead = true;
 		// Rows are read from 0 until HasRow fails. For example, lines worth 10.50 and 4.25 give
-		// v_Wartosc 14.75.
-		for (int row = 0; DataSource1tabletran.HasRow(row); row++)
+		// Lines 2 and Value 14.75.
+		for (int row = 0; source.HasRow(row); row++)
 		{
-			tabletranLink1.ReadWarEw(DataSource1tabletran.ReadRow(row));
-			v_Wartosc.Obroty = v_Wartosc.Obroty + tabletranLink1.WarEw.wartosc;
+			link.ReadWarEw(source.ReadRow(row));
+			summary.Lines++;
+			summary.Value = summary.Value + link.WarEw.wartosc;
 		}
+		return summary;
 	}
 
 	public virtual void Run()
@@ -134,11 +175,11 @@
 		// CloseForm calls Close. The flag lets only the first call do the work.
 		if(executionControl.IsTerminating) return;
 		executionControl.IsTerminating = true;
-		// Pozycje is ended before the data source is dropped and the table identity reset.
+		// Pozycje is ended before the table identities are reset.
 		if(TaskPozycje != null) TaskPozycje.Terminate();
 		executionControl.IsActive = false;
-		DataSource1tabletran = null;
 		tabletranLink1.ResetIdentity();
+		tabletranLink2.ResetIdentity();
 		CloseForm();
 	}
 
@@ -166,6 +207,9 @@
 		Editv_Symbol_kompletu_SY_asortymentu_Z.SetTextIfDifferent(v_Symbol_kompletu.SY_asortymentu_Z);
 		EditDokument_przychodu.SetTextIfDifferent(Strings.STrim(parent.v_P_SyDok.SY_dokumentu_Z) + " " + Language.Str(parent.v_P_NrDok.NR_dokumentu, "#6P0Z0"));
 		EditDokument_rozchodu.SetTextIfDifferent(Strings.STrim(parent.v_R_SyDok.SY_dokumentu_Z) + " " + Language.Str(parent.v_R_NrDok.NR_dokumentu, "#6P0Z0"));
+		EditPozycje_przychodu.SetTextIfDifferent(receiptSummary.Describe());
+		EditPozycje_rozchodu.SetTextIfDifferent(issueSummary.Describe());
+		EditRoznica_wartosci.SetTextIfDifferent(receiptSummary.DescribeDifference(issueSummary));
 	}
 
 	// Pozycje runs inside this window, so it is started once the window is on screen; when it ends, so does the review.
@@ -214,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// The three editors are read-only because InitializeForm fills them. Everything below them is
-	/// left free for Pozycje.
+	/// The three editors created here are read-only because InitializeForm fills them.
+	/// InitializeSummary adds the figures beside and under them. Everything from y 169 down is left
+	/// free for Pozycje.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -250,7 +295,34 @@
 		this.Text = "Dokumenty kompletacji";
 		this.KeyDown += new KeyEventHandler(this.Dokumenty_Ogladaj_KeyDown);
 		this.Shown += new EventHandler(this.Dokumenty_Ogladaj_Shown);
+		this.InitializeSummary();
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// The column with what both documents held when the review opened. It ends at y 158, above
+	/// Pozycje's place.
+	/// </summary>
+	private void InitializeSummary()
+	{
+		this.LabelStan_przy_otwarciu = new KMPRuntime.UI.WideLabel();
+		this.EditPozycje_przychodu = new KMPRuntime.UI.TextEditor();
+		this.EditPozycje_rozchodu = new KMPRuntime.UI.TextEditor();
+		this.LabelRoznica_wartosci = new KMPRuntime.UI.WideLabel();
+		this.EditRoznica_wartosci = new KMPRuntime.UI.TextEditor();
+		Place(this.LabelStan_przy_otwarciu, "LabelStan_przy_otwarciu", 460, 20, 300, "Stan przy otwarciu");
+		Place(this.EditPozycje_przychodu, "EditPozycje_przychodu", 460, 58, 300, null);
+		Place(this.EditPozycje_rozchodu, "EditPozycje_rozchodu", 460, 98, 300, null);
+		Place(this.LabelRoznica_wartosci, "LabelRoznica_wartosci", 240, 140, 200, "Różnica wartości");
+		Place(this.EditRoznica_wartosci, "EditRoznica_wartosci", 460, 138, 300, null);
+		this.EditPozycje_przychodu.ReadOnly = true;
+		this.EditPozycje_rozchodu.ReadOnly = true;
+		this.EditRoznica_wartosci.ReadOnly = true;
+		this.Controls.Add(this.LabelStan_przy_otwarciu);
+		this.Controls.Add(this.EditPozycje_przychodu);
+		this.Controls.Add(this.EditPozycje_rozchodu);
+		this.Controls.Add(this.LabelRoznica_wartosci);
+		this.Controls.Add(this.EditRoznica_wartosci);
 	}
 }
 }
